The Settings dialog lets every field be edited whether it applies or not. A channel row's edge, function and label stay editable while the channel is off. The whole Database tab stays live while database output is unchecked. User ID and Password invite input even under Windows Authentication. Turning eight channels on or off also takes eight clicks. The dialog should show which inputs currently matter, and the "On" column should switch all channels at once. It should also show a mixed state when only some channels are on. No stored value may change.

Today the device tab is built in a loop that creates eight rows. Each row has a channel checkbox, an edge checkbox, a function combo and a label text box. Nothing ties them together: whatever `checkBoxChan[i]` says, the other three controls in that row stay enabled. The "On" column header is a plain label produced by the same header loop that draws "Channel", "Falling (-)", "Function" and "Label". The Database tab fields are added through `AddField`, and the authentication combo only gets its two items. Nothing reacts to the user's choice there either.

As a result the form gives no feedback about which settings take effect. Suppose a user has channels 0 and 3 switched on. Rows 1, 2 and 4–7 still look as editable as rows 0 and 3, so the user can tune the function of a channel that will never be read. In the same way, with "Windows Authentication" selected (index 0 in the combo's items), the User ID and Password boxes look just as required as they do under SQL Server Authentication. With the "Database" checkbox cleared, the Server, Database and Table boxes still look mandatory.

The fix belongs in this partial class because it is purely about how the controls relate to each other. The data read and written by the rest of the dialog stays the same. `AddField` and `AddCheckBox` already live here as private helpers, so small private handlers and update methods fit the file's pattern. I want to avoid touching how values are loaded or saved. The loading is probably done in `Connect_VisibleChanged`, and the saving by `buttonOK_Click`. Both only read and set `Checked`, `Text` and `SelectedIndex`, and those work the same on disabled controls. Disabling therefore changes presentation only. No stored value is cleared or altered.

For the channel rows, each `checkBoxChan[i]` gets `Tag = i` and a `CheckedChanged` handler. The handler looks the row up from the tag and sets `Enabled` on the edge checkbox, function combo and label box to match. I call the same update once per row right after the row is created. Since nothing is checked at that point, all rows start disabled. When the dialog later sets `Checked = true` for a channel, the event fires and the row comes alive. When it sets `false` on an already unchecked box, no event fires, but the row is already disabled, so the state is consistent either way. I considered using `Enabled` bindings, but a plain handler matches the event wiring style the file already uses for `buttonOK` and `VisibleChanged`.

For the all-channels switch, the header loop skips index 1 and the "On" text becomes a checkbox. It is placed through `AddCheckBox` at `columns[1]`, with `y` at 106, so it sits on the header line where the label was. The `headers` and `columns` arrays stay as they are; only the way column 1 is drawn changes. Adding a separate "All" button elsewhere would need room the tab does not have. The rows already reach y = 314 within a 372-pixel-high tab control. The header position is the natural place.

The switch needs a re-entrancy guard. Its handler sets all eight channel checkboxes. Each channel checkbox handler normally recomputes the header state. Recomputing the header means assigning `CheckState`, which can raise `CheckedChanged` on the header again. Going from Unchecked to Indeterminate flips `Checked` from false to true and would switch every channel on. A single `updatingAllChannels` flag covers both directions. The header handler returns early while the flag is set. The channel handler skips resynchronising the header while the header is driving the channels. The row enabling still runs in both cases.

The header state is computed by counting checked channels. Zero gives Unchecked, all of `checkBoxChan.Length` gives Checked, and anything between gives Indeterminate. With channels 0 and 3 on, the count is 2 and the header shows the mixed mark. If the user then clicks the header, all eight go off and rows 0 and 3 become disabled. The header is not `ThreeState`, so clicking it while mixed toggles `Checked` from true to false and turns every channel off. That is a predictable rule and avoids the confusing third click that a three-state box would cause.

For the Database tab, one update method sets Server, Database, Table and the authentication combo enabled only when `checkBoxDatabase` is checked. User ID and Password are enabled only when database output is on and `SelectedIndex` is not 0. Both `checkBoxDatabase.CheckedChanged` and `comboBoxAuthentication.SelectedIndexChanged` route to it through a single handler. I call the method once after the tab is built so the initial state is correct. While the combo has no selection, `SelectedIndex` is -1 and the credentials count as applicable if database output is on. That is the safer default, since nothing is hidden before a choice is made.

Comparing against index 0 rather than the item text follows the order the file itself gives in `Items.AddRange`. "Windows Authentication" comes first and "SQL Server Authentication" second. If those items are ever reordered, this comparison has to move with them. I accept that because the same file owns both.

Explaining the master switch and the authentication rule in a hover hint helps, because the behaviour is new. A `ToolTip` needs a component container, and the class already declares `components` and disposes it in `Dispose`. Until now it is never created and stays null, so that branch does nothing. Creating `components` as a `System.ComponentModel.Container` at the start of `InitializeComponent`, and passing it to the `ToolTip` constructor, follows the standard designer pattern. It also ensures the tooltip is disposed with the form.

Nothing callers use changes. The parameterless `Connect()` constructor still calls `InitializeComponent`. `Form1` still keeps a static instance, and the tests still pull that instance out by field name. All existing field names and array sizes stay. The new members are a checkbox, a tooltip and a bool flag. The texts "OK", "Cancel", "Settings" and the other header captions are unchanged. "On" now appears as checkbox text instead of label text, which looks the same on screen apart from the box.

One subtlety is the static, reused `Connect` instance. If the dialog is shown, closed and shown again, the enabled states persist between showings. They are driven by events rather than recomputed on show, but since they always follow the current `Checked` and `SelectedIndex` values, they stay accurate. The header likewise reflects the channel checkboxes whenever any of them changes.

A test should pin down several behaviours. Setting `checkBoxChan[2].Checked = true` enables `comboBoxFunc[2]` and leaves `comboBoxFunc[1]` disabled. Checking two of eight channels leaves the header Indeterminate. Setting the header's `Checked` to true checks all eight channels and leaves it Checked. With `checkBoxDatabase` checked, selecting index 0 disables `textBoxPassword` and selecting index 1 enables it. With `checkBoxDatabase` cleared, `textBoxServer` is disabled. Values typed into disabled boxes must still round-trip through the existing OK handling.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabPageDevice = new System.Windows.Forms.TabPage();
             this.tabPageDatabase = new System.Windows.Forms.TabPage();
@@ -34,6 +35,8 @@
             this.comboBoxAuthentication = new System.Windows.Forms.ComboBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.checkBoxAllChan = new System.Windows.Forms.CheckBox();
+            this.toolTipHelp = new System.Windows.Forms.ToolTip(this.components);
             this.tabControl1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -57,21 +60,33 @@
             AddCheckBox(this.tabPageDevice, this.checkBoxDatabase, "Database", 130, 74);
             AddCheckBox(this.tabPageDevice, this.checkBoxSync, "Sync", 250, 74);
             AddCheckBox(this.tabPageDevice, this.checkBoxSchedule, "Schedule", 370, 74);
+            this.checkBoxDatabase.CheckedChanged += new System.EventHandler(this.databaseSettings_Changed);
             string[] headers = new string[] { "Channel", "On", "Falling (-)", "Function", "Label" };
             int[] columns = new int[] { 10, 80, 130, 220, 340 };
             for (int c = 0; c < headers.Length; c++)
             {
+                if (c == 1)
+                {
+                    // The "On" header doubles as a switch for every channel.
+                    continue;
+                }
                 this.tabPageDevice.Controls.Add(new System.Windows.Forms.Label() { Text = headers[c], Location = new System.Drawing.Point(columns[c], 108), AutoSize = true });
             }
+            this.checkBoxAllChan.Name = "checkBoxAllChan";
+            AddCheckBox(this.tabPageDevice, this.checkBoxAllChan, headers[1], columns[1], 106);
+            this.checkBoxAllChan.CheckedChanged += new System.EventHandler(this.checkBoxAllChan_CheckedChanged);
+            this.toolTipHelp.SetToolTip(this.checkBoxAllChan, "Turn all channels on or off");
             for (int i = 0; i < 8; i++)
             {
                 int y = 132 + (i * 26);
                 this.tabPageDevice.Controls.Add(new System.Windows.Forms.Label() { Text = i.ToString(), Location = new System.Drawing.Point(columns[0] + 20, y + 3), AutoSize = true });
-                this.checkBoxChan[i] = new System.Windows.Forms.CheckBox() { Name = "checkBoxChan" + i, Location = new System.Drawing.Point(columns[1], y), Size = new System.Drawing.Size(20, 20) };
+                this.checkBoxChan[i] = new System.Windows.Forms.CheckBox() { Name = "checkBoxChan" + i, Location = new System.Drawing.Point(columns[1], y), Size = new System.Drawing.Size(20, 20), Tag = i };
+                this.checkBoxChan[i].CheckedChanged += new System.EventHandler(this.checkBoxChan_CheckedChanged);
                 this.checkBoxEdge[i] = new System.Windows.Forms.CheckBox() { Name = "checkBoxEdge" + i, Location = new System.Drawing.Point(columns[2] + 20, y), Size = new System.Drawing.Size(20, 20) };
                 this.comboBoxFunc[i] = new System.Windows.Forms.ComboBox() { Name = "comboBoxFunc" + i, DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(columns[3], y), Size = new System.Drawing.Size(100, 22) };
                 this.textBoxLabel[i] = new System.Windows.Forms.TextBox() { Name = "textBoxLabel" + i, Location = new System.Drawing.Point(columns[4], y), Size = new System.Drawing.Size(140, 22) };
                 this.tabPageDevice.Controls.AddRange(new System.Windows.Forms.Control[] { this.checkBoxChan[i], this.checkBoxEdge[i], this.comboBoxFunc[i], this.textBoxLabel[i] });
+                UpdateChannelRow(i);
             }
             // 
             // tabPageDatabase
@@ -88,6 +103,9 @@
             this.comboBoxAuthentication.Items.AddRange(new object[] { "Windows Authentication", "SQL Server Authentication" });
             this.comboBoxAuthentication.Size = new System.Drawing.Size(220, 22);
             AddField(this.tabPageDatabase, "Authentication", this.comboBoxAuthentication, 10, 162);
+            this.comboBoxAuthentication.SelectedIndexChanged += new System.EventHandler(this.databaseSettings_Changed);
+            this.toolTipHelp.SetToolTip(this.comboBoxAuthentication, "User ID and Password are only used with SQL Server Authentication");
+            UpdateDatabaseFields();
             // 
             // buttonOK
             // 
@@ -143,6 +161,82 @@
             box.Location = new System.Drawing.Point(x, y);
             box.AutoSize = true;
             parent.Controls.Add(box);
+        }
+
+        private void UpdateChannelRow(int i)
+        {
+            bool on = this.checkBoxChan[i].Checked;
+            this.checkBoxEdge[i].Enabled = on;
+            this.comboBoxFunc[i].Enabled = on;
+            this.textBoxLabel[i].Enabled = on;
+        }
+
+        private void SyncAllChannels()
+        {
+            int on = 0;
+            for (int i = 0; i < this.checkBoxChan.Length; i++)
+            {
+                if (this.checkBoxChan[i].Checked)
+                {
+                    on++;
+                }
+            }
+            this.updatingAllChannels = true;
+            if (on == 0)
+            {
+                this.checkBoxAllChan.CheckState = System.Windows.Forms.CheckState.Unchecked;
+            }
+            else if (on == this.checkBoxChan.Length)
+            {
+                this.checkBoxAllChan.CheckState = System.Windows.Forms.CheckState.Checked;
+            }
+            else
+            {
+                this.checkBoxAllChan.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            }
+            this.updatingAllChannels = false;
+        }
+
+        private void checkBoxChan_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateChannelRow((int)((System.Windows.Forms.Control)sender).Tag);
+            if (!this.updatingAllChannels)
+            {
+                SyncAllChannels();
+            }
+        }
+
+        private void checkBoxAllChan_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (this.updatingAllChannels)
+            {
+                return;
+            }
+            bool on = this.checkBoxAllChan.Checked;
+            this.updatingAllChannels = true;
+            for (int i = 0; i < this.checkBoxChan.Length; i++)
+            {
+                this.checkBoxChan[i].Checked = on;
+            }
+            this.updatingAllChannels = false;
+        }
+
+        private void databaseSettings_Changed(object sender, System.EventArgs e)
+        {
+            UpdateDatabaseFields();
+        }
+
+        private void UpdateDatabaseFields()
+        {
+            bool database = this.checkBoxDatabase.Checked;
+            // Index 0 is "Windows Authentication", which needs no credentials.
+            bool sqlLogin = database && this.comboBoxAuthentication.SelectedIndex != 0;
+            this.textBoxServer.Enabled = database;
+            this.textBoxDatabase.Enabled = database;
+            this.textBoxTable.Enabled = database;
+            this.comboBoxAuthentication.Enabled = database;
+            this.textBoxUserID.Enabled = sqlLogin;
+            this.textBoxPassword.Enabled = sqlLogin;
         }
 
         private System.Windows.Forms.TabControl tabControl1;
@@ -168,5 +262,8 @@
         private System.Windows.Forms.ComboBox comboBoxAuthentication;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.CheckBox checkBoxAllChan;
+        private System.Windows.Forms.ToolTip toolTipHelp;
+        private bool updatingAllChannels;
     }
 }
